A level-unlock quest loaded from a save depends on finding its data asset again through the saved ID. If that asset is no longer in the game, the quest is still started without its data, and finishing it throws instead of reaching a result. The next save then replaces the stored ID, so bringing the asset back cannot repair the quest.

A quest in progress whose data cannot be found should stay in progress but inactive: starting and stopping it does nothing, its saved ID survives further saves, and loading it leaves a warning in the console.

The data reference is not serialized. On save it is turned into an ID in save_data, and on load OnAfterLoad looks that ID up and assigns the result to data. Nothing checks whether the lookup found anything. An ID can outlive its asset, because a save file stays on a player's machine while assets are renamed or taken out between builds. In that case the lookup presumably gives null, and the cast lets null through.

The guards in Start and Stop look only at currentState, so a quest without data passes them like any other. The trouble shows up when the quest finishes: the handler calls Stop and then reads data.ShouldCompleteQuest. With data null that read throws, after Stop has already run and before any result is chosen. The state is still IN_PROGRESS, but the quest has just been switched off, so the player has done the work and nothing records it.

Saving makes this permanent. OnBeforeSave always assigns save_data from a lookup on data, even when data is null. Whatever the database returns for null, probably an empty value, takes the place of the old ID. That ID is the only link back to the asset, so restoring the asset in a later build no longer helps that save.

Take a save with currentState IN_PROGRESS and save_data "unlock_cave", where no asset has that ID. Under the present lines data is null, Start gets past its guard, the finish throws on ShouldCompleteQuest, and the next save overwrites "unlock_cave". Under the new lines OnAfterLoad logs a warning containing "unlock_cave", CanRun is false, Start and Stop return at once, and save_data still holds "unlock_cave" after saving. If a later build has the asset again, data resolves on load and Start works normally.

I considered marking such a quest FAILED on load. That would be a guess: the data decides whether finishing means SUCCESS or FAILED, and without it neither answer is justified. It would also be final, since no method changes the state after a result. Checking for null only in the finish handler is no better, because the quest would run to its end and then drop the outcome. Not starting it at all keeps the progress inside the contract as it was saved. Level code elsewhere compares CurrenteState with SUCCESS, and an inactive quest still reads as IN_PROGRESS there, so its level does not unlock by accident.

Start and Stop need the same condition, otherwise Stop would disable a contract that was never enabled. I put it in one private property, CanRun, so the two cannot drift apart. The finish handler needs no check of its own, because Start never hooks a quest without data; a short comment there says so. Its call to Stop still works, since the state is IN_PROGRESS and data is set at that point.

A quest that already has a result is a separate case. With currentState SUCCESS and a missing asset, Start and Stop return early today and still do, so there is nothing to warn about, and the warning is limited to quests in progress. The ID is kept for those too, as OnBeforeSave only asks whether data is there. The nested contract still gets its own OnBeforeSave and OnAfterLoad calls in every case.

Two things still have to be checked: that the lookup returns null rather than throwing for an unknown ID, and that OnAfterLoad runs before Start on a loaded quest, since Start now needs data to be in place. A test should load a quest in progress with an unknown ID, call Start and Stop, save it, and assert that the contract was never enabled, the state is IN_PROGRESS and save_data is unchanged. A second one should reload that save with the asset present and finish the quest.

@@ -3,7 +3,9 @@
  * supplies a fresh quest instance, and starts as IN_PROGRESS. Start and Stop only hook or unhook
  * the quest while it is in progress. When the quest finishes, the state becomes SUCCESS if the
  * data wants the quest completed and FAILED if not. After that, no method changes the state again.
- * The data reference is saved as a savable ID and looked up again on load.
+ * The data reference is saved as a savable ID and looked up again on load. If the ID matches no
+ * asset any more, a quest in progress stays IN_PROGRESS but inactive: Start and Stop skip it, and
+ * the ID is kept, so a later load can find the asset again.
  */
 using Magic.Gameplay;
 using Sirenix.OdinInspector;
@@ -33,12 +35,19 @@
     private EState currentState;
 
     /// <summary>
-    /// Not serialized. OnAfterLoad restores it from save_data.
+    /// Not serialized. OnAfterLoad restores it from save_data. It is null after a load if no asset
+    /// matches save_data.
     /// </summary>
     [System.NonSerialized]
     public UnlockLevelQuestData data;
     [SerializeField]
     private string save_data;
+
+    /// <summary>
+    /// True while the quest can still reach a result. The data decides whether finishing means
+    /// SUCCESS or FAILED, so a quest without data must not be hooked.
+    /// </summary>
+    private bool CanRun => currentState == EState.IN_PROGRESS && data != null;
 
     public UnlockLevelQuest(UnlockLevelQuestData data)
     {
@@ -49,7 +58,7 @@
 
     public void Start()
     {
-        if (currentState != EState.IN_PROGRESS)
+        if (!CanRun)
         {
             return;
         }
@@ -59,7 +68,7 @@
 
     public void Stop()
     {
-        if (currentState != EState.IN_PROGRESS)
+        if (!CanRun)
         {
             return;
         }
@@ -72,6 +81,7 @@
         // Stop runs while the state is still IN_PROGRESS. After the change its guard would return
         // early and leave the quest hooked and enabled.
         Stop();
+        // No null check is needed here, because Start never hooks a quest without data.
         if (data.ShouldCompleteQuest)
         {
             OnSuccess();
@@ -111,14 +121,24 @@
     public void OnBeforeSave()
     {
         // Stores the data as an ID from the save database, because the data field itself is not
-        // serialized.
-        save_data = ScriptableSaveDatabase.Instance.GetSavableIDFromScriptable(typeof(UnlockLevelQuestData), data);
+        // serialized. Without data the ID from the last load is kept, because it is the only link
+        // back to the missing asset.
+        if (data != null)
+        {
+            save_data = ScriptableSaveDatabase.Instance.GetSavableIDFromScriptable(typeof(UnlockLevelQuestData), data);
+        }
         questContract?.OnBeforeSave();
     }
 
     public void OnAfterLoad()
     {
         data = (UnlockLevelQuestData)ScriptableSaveDatabase.Instance.GetScriptableReferenceFromSavableID(typeof(UnlockLevelQuestData), save_data);
+        // A quest that already has its result no longer needs the data, so only a quest in
+        // progress is worth a warning.
+        if (data == null && currentState == EState.IN_PROGRESS)
+        {
+            Debug.LogWarning($"No unlock quest data found for saved ID '{save_data}' (level '{associatedLevelName}'). The quest stays inactive.");
+        }
         questContract?.OnAfterLoad();
     }
 }
